The measurement unit lookup always searches both Code and Description. A screen where people key in a unit code also gets every unit whose description happens to contain the typed text, and there is no way to ask for a narrower search.

Allow the lookup to be constructed with the column names it should search by: Code, Description or both. The query, the filter columns and the on-screen description must all agree with that choice. An empty choice or an unknown column should be refused with an ArgumentException. Constructing it without arguments must behave exactly as it does today.

CdsMeasurementUnitLookupInformation fixes its search in three separate literals. The constructor builds a SequoiaQuery over [Code] and [Description], FilterColumns returns an array with the same two names, and Description tells the user that the search is by Code or Description. Nothing can be passed in, and the SequoiaQuery setter is private, so a caller who wants a narrower search has no supported way to get one.

The cost of that shows with short input. Take a unit with code G and description Gram, and a user who types m while looking for a code. Under the present query the condition becomes [Code] Like '%m%' OR [Description] Like '%m%', and the row qualifies through its description alone. Unit codes tend to be very short, so I expect this kind of noise to be common wherever the code is what people actually know.

What I want is one choice, made at construction, from which all three values follow. If only the query could be narrowed, FilterColumns would still offer Description and the text would still promise it. The lookup would then say one thing and do another, which is worse than the broad search. So the chosen columns go into a single readonly field, and the query, the column list and the text are each derived from it.

I considered making the SequoiaQuery setter public and letting callers supply their own query. That is less work here, but it pushes the filter syntax out to every caller and leaves the other two properties out of step. A sibling class for a code-only lookup would also do the job, but it would repeat the title, grid name and sizes just to vary a column list. A constructor argument is smaller than either and keeps the knowledge of the columns in this class.

For the argument I take column names as strings, because that is already what FilterColumns exposes. The two names become public constants, CodeColumn and DescriptionColumn, so a caller does not have to retype the literals. With a params array, a code-only lookup is simply constructed with CodeColumn. The constructor without arguments stays as a real constructor and passes both columns on, and overload resolution prefers it for a call with no arguments.

That matters because the lookup factory registers an instance made with no arguments against ICdsMeasurementUnitLookup. It keeps compiling and keeps getting the two-column search. If some container elsewhere picks constructors by reflection, the additional public one could influence its choice; the factory creates the object directly, so I think this is unlikely, but it is worth a quick search before merging.

The default values have to come out character for character. Each column turns into [column] Like '%{0}%', and the pieces are joined with OR between spaces, so Code and Description in that order give exactly [Code] Like '%{0}%' OR [Description] Like '%{0}%'. The {0} placeholder is plain text in the concatenation and survives for whoever fills in the filter value later. Likewise the text joins the names with the word or, giving Search for a Measurment Unit by Code or Description. I leave the spelling of Measurment alone, since changing it is a visible text change that nobody asked for here.

With CodeColumn alone, the query is [Code] Like '%{0}%', FilterColumns holds just Code, and the text ends in by Code. Typing m now gives [Code] Like '%m%', so the unit with code G and description Gram no longer qualifies, while a unit with code MM still may. With DescriptionColumn alone the same thing happens the other way round, and Gram is found again.

Order and repetition should not leak into the result. I select from the class's own list of searchable columns whichever ones were requested, instead of using the caller's array as it arrives. Asking for Description and then Code therefore gives the same query and text as the default, and asking for Code twice yields one condition. It also means the object holds its own array, so a caller who later modifies the one they passed in cannot make the text disagree with a query that is already built.

Two inputs have no sensible meaning. An empty array would produce an empty condition string and a text that stops after by, so it is refused with an ArgumentException. A name outside the two known columns is refused the same way, because silently dropping a misspelt column would leave a search that differs from the one requested. The comparison is exact, so code in lower case is refused as well; the constants make that easy to avoid. Both checks run before anything is assigned.

FilterColumns currently creates a new array on each read, so a consumer that changes the returned array affects nobody else. Returning the field directly would lose that, and the factory's instance is probably shared between screens. I return a copy on each read to keep the present behaviour. The summary on SequoiaQuery names both columns as a fixed fact, so it has to be reworded to say that they are only the default. ArgumentException needs the System namespace; the Linq import is already there.

A test should pin the default first: construct without arguments and compare FilterColumns and Description with today's exact values, plus the query text if SequoiaQuery makes it readable, which I still have to check. Then each single column should be covered, both columns in reverse order giving the default result, and a repeated column giving one entry. The empty array and an unknown name should each throw ArgumentException. Finally, changing an element of a returned FilterColumns array should leave the next read untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
@@ -11,6 +12,26 @@
     /// </summary>
     public class CdsMeasurementUnitLookupInformation : ILookupInformation
     {
+        /// <summary>
+        /// Name of the column with the code of the unit - "CdsMeasurementUnitLookupInformation"
+        /// </summary>
+        public const string CodeColumn = "Code";
+
+        /// <summary>
+        /// Name of the column with the description of the unit - "CdsMeasurementUnitLookupInformation"
+        /// </summary>
+        public const string DescriptionColumn = "Description";
+
+        /// <summary>
+        /// Every column that can be searched by, in the order used for the query and the texts
+        /// </summary>
+        private static readonly string[] SearchableColumns = new[] { CodeColumn, DescriptionColumn };
+
+        /// <summary>
+        /// The columns that this lookup searches by
+        /// </summary>
+        private readonly string[] filterColumns;
+
         #region Properties from ILookupInformation
 
         /// <summary>
@@ -30,12 +51,13 @@
         {
             get
             {
-                return "Search for a Measurment Unit by Code or Description";
+                return "Search for a Measurment Unit by " + string.Join(" or ", this.filterColumns);
             }
         }
 
         /// <summary>
-        /// The main query. Filters "Code" and "Description" - "CdsMeasurementUnitLookupInformation"
+        /// The main query. Filters the columns given to the constructor,
+        /// by default "Code" and "Description" - "CdsMeasurementUnitLookupInformation"
         /// </summary>
         public ISequoiaQuery SequoiaQuery { get; private set; }
 
@@ -46,7 +68,8 @@
         {
             get
             {
-                return new[] { "Code", "Description" };
+                //A copy, so that callers cannot change the columns of this lookup
+                return this.filterColumns.ToArray();
             }
         }
 
@@ -109,12 +132,38 @@
         #endregion Properties from ILookupInformation
 
         /// <summary>
-        /// Constructor - "CdsMeasurementUnitLookupInformation"
+        /// Constructor, searches by "Code" and "Description" - "CdsMeasurementUnitLookupInformation"
         /// </summary>
         public CdsMeasurementUnitLookupInformation()
+            : this(SearchableColumns)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a lookup that searches only by the given columns
+        /// - "CdsMeasurementUnitLookupInformation"
+        /// </summary>
+        /// <param name="filterColumns">CodeColumn, DescriptionColumn or both, in any order</param>
+        public CdsMeasurementUnitLookupInformation(params string[] filterColumns)
+        {
+            if (filterColumns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is needed to search by.", "filterColumns");
+            }
+
+            if (filterColumns.Except(SearchableColumns).Any())
+            {
+                throw new ArgumentException(
+                    "Measurement Units can only be searched by " + string.Join(" or ", SearchableColumns) + ".",
+                    "filterColumns");
+            }
+
+            //Taken from SearchableColumns, so the order is fixed and no column is used twice
+            this.filterColumns = SearchableColumns.Where(column => filterColumns.Contains(column)).ToArray();
+
             //{0} is the filter value on the filter box
-            this.SequoiaQuery = new SequoiaQuery("[Code] Like '%{0}%' OR [Description] Like '%{0}%'");
+            string[] conditions = this.filterColumns.Select(column => "[" + column + "] Like '%{0}%'").ToArray();
+            this.SequoiaQuery = new SequoiaQuery(string.Join(" OR ", conditions));
         }
     }
 }
